When a user defined field on a GL account is set up both for all companies and for the company being read, the account carries that field twice in __custom_objects, sometimes with two different prompts or values. Consumers cannot tell which entry is right. Each stored user field should appear exactly once under its account. The company's own setup should win over the shared one, except that a setup with no prompt at all must not displace one that has a prompt. Fields with only one setup, or none, should come out as they do today.

The duplicate comes from the join in ACCOUNT_USER_QUERY. It matches a setup row on User_Def_Sequence, on Entry_type 'GL', and on a Company_Code that is either 'ALL' or the account row's own company. Nothing in that condition makes the two alternatives exclusive, so when both rows exist the left join returns the same account row twice, once per setup row. The summary above the query even says so, as a plain consequence of the 'ALL' rule.

Take company C01, account 1000, and a user field with User_Def_Sequence 3 holding the text North. The 'ALL' setup for sequence 3 has the prompt Region and the C01 setup has the prompt District. The present query gives two rows, North with Region and North with District. Both have the same Company_Code, GL_Account and User_Def_Sequence, and those are the only sort columns, so even their relative order is not fixed. Both rows then belong to the same account. What I want is one row, North with District.

The duplicate is worse than a repeated label when the two setups use different kinds of prompt. The first non-empty prompt decides whether the value comes from the text, the date or the amount. If the shared row has a text prompt and the company row only a date prompt, the account gets one entry with the text and another with the date for a single stored field. Once one setup row is chosen, only the value that this row points at remains. That is a visible loss of an entry, but it is the right reading of a company setting that replaces a general one.

The choice of setup does not depend on the account. The query is already limited to one company through @CompanyCode, so the winning setup for a given User_Def_Sequence is the same for every account in the result. I can therefore rank the setup rows once, in a common table expression partitioned by User_Def_Sequence, and join only the row ranked first. The join stays a left outer join, with the rank test in its ON clause rather than in the WHERE clause, so a field with no setup still comes through with NULL for both Value and Prompt.

The ranking needs more than company before 'ALL'. Suppose the C01 row for sequence 3 exists but all three of its prompts are blank. Today the account gets North with Region from the shared row plus an entry with NULL in both columns from the company row. If the company row simply won, the useful entry would vanish and only the empty one would be left. So rows with at least one non-empty prompt rank first, and the company row beats the shared row only after that. The result is then the single entry North with Region.

If both rows are blank, the company row is taken and the field appears once with NULL value and prompt, where today it appears twice that way. I add Sequence as a last sort key so that the pick is stable should one company hold several setup rows for the same User_Def_Sequence. I expect that combination is probably unique in the setup table, but it should be checked against real data, because any such extra rows would now collapse into one as well.

A narrower option is to keep the join and let an 'ALL' row match only when no company row exists. That handles the Region and District case, but it either loses the shared prompt when the company row is blank or, if blank rows are ignored in the test, still returns both. A SELECT DISTINCT does not help either, since the two rows differ in Prompt. Removing duplicates in C# after the query would mean fetching the setup's company code just to make a decision that SQL Server can make directly.

The selected columns keep their names. Sequence and Display_Mask still come from the us alias, and they now belong to the same setup row as the prompt. Setup_Rank stays inside the join and never reaches the output. The parameter object needs no new member: the same CompanyCode value binds both uses of @CompanyCode, and I note that next to args. The cache writer registers AccountsDataReader for its accounts object, so cached accounts that now hold a doubled field will probably change when they are next read.

The comments have to follow. The summary must stop saying that such a field appears twice and should state the precedence instead, including the blank prompt rule, because that is the part a later reader would be tempted to simplify away. The opening comment should also say that each user field is labelled by a single setup row.

A test needs a database with setup rows to be worth anything, since the whole behaviour lives in SQL. It should pin down five cases for one stored field: only an 'ALL' setup, only a company setup, both with prompts, both with the company prompts blank, and none at all. Each must yield exactly one entry, with Region, District, District, Region and NULL as the prompts in that order. A setup row that belongs to a different company should be present throughout and never be picked.

@@ -1,8 +1,9 @@
 /*
  * Builds GL account objects for one company by running three queries with the same company code.
  * Each cost center row is nested under its account as CostCenters, and each user defined field row
- * as __custom_objects. MatchFn pairs a child row with its parent on company code and trimmed
- * account number. All three queries sort by Company_Code and GL_Account.
+ * as __custom_objects, labelled by a single setup row. MatchFn pairs a child row with its parent
+ * on company code and trimmed account number. All three queries sort by Company_Code and
+ * GL_Account.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,37 @@
         /// Flattens each user field into one Value and Prompt pair. The first non-empty prompt,
         /// checked in the order text, date, amount, picks the field: dates become ISO 8601 text
         /// (style 127) and amounts are cast to text. With no setup row, the LEFT JOIN gives NULL
-        /// prompts, LEN of NULL is not greater than zero, and both columns become NULL. Setup rows
-        /// with Company_Code 'ALL' apply to every company, so a field matching both an 'ALL' row
-        /// and a company row appears twice.
+        /// prompts, LEN of NULL is not greater than zero, and both columns become NULL.
+        /// Setup rows with Company_Code 'ALL' apply to every company, so a field can have both an
+        /// 'ALL' row and a company row. user_field_setup ranks them and only the first is joined,
+        /// so each field appears once. The company row wins over the 'ALL' row, but a row whose
+        /// prompts are all empty never displaces one that has a prompt.
         /// </summary>
         private const string ACCOUNT_USER_QUERY = @"
+            WITH user_field_setup AS (
+                SELECT
+                    s.User_Def_Sequence,
+                    s.Prompt,
+                    s.Date_Prompt,
+                    s.Amount_Prompt,
+                    s.Sequence,
+                    s.Display_Mask,
+                    ROW_NUMBER() OVER (
+                        PARTITION BY s.User_Def_Sequence
+                        ORDER BY
+                            CASE
+                                WHEN LEN(s.Prompt) > 0        THEN 0
+                                WHEN LEN(s.Date_Prompt) > 0   THEN 0
+                                WHEN LEN(s.Amount_Prompt) > 0 THEN 0
+                                ELSE 1
+                            END,
+                            CASE WHEN s.Company_Code = 'ALL' THEN 1 ELSE 0 END,
+                            s.Sequence
+                    ) AS Setup_Rank
+                FROM PA_USER_FIELDS_SETUP_U_MC s WITH (NOLOCK)
+                WHERE s.Entry_type = 'GL'
+                    AND (s.Company_Code = 'ALL' OR s.Company_Code = @CompanyCode)
+            )
             SELECT 
                 uf.Company_Code,  
                 uf.GL_Account,
@@ -62,10 +89,9 @@
                 us.Sequence,
                 us.Display_Mask
             FROM GL_ACCOUNT_USER_FIELDS_MC uf WITH (NOLOCK)
-            LEFT OUTER JOIN PA_USER_FIELDS_SETUP_U_MC us WITH (NOLOCK)
+            LEFT OUTER JOIN user_field_setup us
                 ON uf.User_Def_Sequence = us.User_Def_Sequence
-                AND Entry_type = 'GL'
-                AND (us.Company_Code = 'ALL' OR us.Company_Code = uf.Company_Code)
+                AND us.Setup_Rank = 1
             WHERE uf.Company_Code = @CompanyCode
             ORDER BY Company_Code, GL_Account, User_Def_Sequence
 ";
@@ -85,7 +111,8 @@
             var keys = new[] { "Company_Code", "GL_Account" };
 
             // One parameter object is reused for all three queries; its CompanyCode property binds
-            // @CompanyCode.
+            // @CompanyCode. The user field query uses it twice: for the account rows and for the
+            // setup rows that label them.
             var args = new { CompanyCode = systemConfigSpectrumCompanyConfig.CompanyCode };
 
             var main = QueryToJObjectEnumerable(MAIN_QUERY, args, connection);
